A creation row does not always show the state of its entry. If the first entry has no icon, the image is never hidden. A button whose mode the entry lacks is never set to disabled, so both depend on what the markup starts with. Setting Model to null leaves the previous entry's name, icon and enabled buttons, and a tap then reports a null entry. The row should match its model from construction on. Setting Model to null should reset Name, Icon, Color and the four mode flags to their defaults, leaving an empty row with every button disabled.

The row is driven by eight bindable properties. Seven of them hold what is displayed: Name, Icon, Color and the four creation-mode flags. The eighth, Model, is the source the others are filled from. Today the whole connection to the controls lives in one OnPropertyChanged override that compares the property name against each declared property and writes the matching control. Nothing else in these lines writes to NameLabel, IconView or the four buttons.

That is where the trouble starts. A bindable property only announces a change when the new value differs from the current one. The flags default to false and the icon defaults to null, so copying false or null from the very first model into them is no change at all, and the branch that would write the control never runs. The comment above the flags even says so: a button's enabled state is only written once a model sets that flag to true.

Take a first entry with Name "Note", Icon null, CreateWithoutFile true and the other three flags false. Under the present lines NameLabel.Text becomes "Note" and CreateWithoutFileButton.IsEnabled becomes true. IconView.IsVisible is not written, although the comment in the icon branch promises that a null icon hides the image rather than leaving a gap beside the name. The other three buttons are not written either, so they keep whatever state the markup gives them.

The second gap is the null model. The last branch only runs when Model is not null, and its comment states that setting null changes nothing. ModelProperty is a two-way binding meant to let a parent supply and replace the entry, so null is a value a parent can legitimately hand over. If the row above then gets Model = null, it still reads "Note" and CreateWithoutFileButton stays enabled, yet a click raises OptionClicked with the Model held at click time, which is null. The row shows one thing and reports another.

Both faults have the same root: the controls are written only as a side effect of a change, and there is no way to say "write what the properties hold now". So I want the writes as small methods that can be called at any moment. ShowName, ShowIcon, ShowColor and ShowModes each read the current property values and put them into the controls, and ShowAll calls the four in turn. The constructor calls ShowAll once before it assigns the model, and from then on changes keep the controls in step.

Once the writes are methods, the chain of name comparisons has little left to do. I could keep the override and have each branch call its method, but then every property still needs a declaration and a branch that must agree on the name. BindableProperty.Create already accepts a propertyChanged callback, so each declaration can point straight at the method that shows it. The order that the override's comment cares about is kept, because Xamarin.Forms raises OnPropertyChanged, and with it the PropertyChanged event, before it invokes that callback. Listeners therefore still hear of a change before the control is written.

Another option is to give the flags and the icon different defaults so that the first assignment always counts as a change. I do not like that. It would change what CreateWithFile and its siblings return before a model arrives, and it only moves the blind spot to entries whose values equal the new default. Setting the initial states in the markup instead would handle construction, but it would do nothing for the null case and would leave the correct look depending on two files agreeing.

The four flags share one method rather than having one each. ShowModes writes all four IsEnabled values from the four flags, so any flag change refreshes every button. The writes are cheap and repeatable, and while a model is being spread the buttons settle on the right values after the last flag is set, whatever order the flags change in.

For the null model, ShowModel gets an else branch that sets Name and Icon to null, Color to default(Color) and the four flags to false. These are exactly the defaults in the declarations, so a cleared row and a row built without an entry hold the same values. The reset goes through the properties and not directly to the controls, since otherwise Name would still return "Note" while the label is blank. Because the properties are two-way, a parent that binds one of them sees the reset value as well, which is a visible difference and the reason the request spells it out.

The icon needs a little care. At present IconView.Source is assigned the Icon string whatever it holds, and that can only be null after an earlier icon. If ShowIcon did the same during construction, every row without an icon would be handed an image source made from a null string, which some platform renderers probably do not expect. So ShowIcon assigns Source only when there is an icon and always sets IsVisible. When an icon goes away, the control keeps its old source but is hidden, and the next real icon replaces it before it is shown again.

With the new lines the "Note" entry gives NameLabel.Text "Note", IconView.IsVisible false, CreateWithoutFileButton.IsEnabled true and the other three buttons false. Setting Model to null afterwards gives a null label text, a hidden icon and four disabled buttons, so a user has nothing left to tap and the null report does not arise from a tap. Code that sets a flag by hand on an empty row can still enable a button; I leave that open, because the flags are public properties in their own right, and I note it above the click handlers.

The constructor order still matters. InitializeComponent has to come first, since ShowAll touches NameLabel, IconView and the buttons directly, and then the model is assigned. The dialog code builds its rows with new EmbCreateEntryView(entry), and that call keeps its signature. For an entry that has an icon, the visible effect should be limited to buttons the entry does not offer, and only if the markup leaves them enabled, which I still have to check. ShowAll also writes the label text and the tint, so an entry whose name is null no longer shows any text the markup may contain.

Several comments become false and have to move with the code: the file header and the constructor summary both describe OnPropertyChanged as the route to the controls, the flag summary describes the missing write, and the model branch says null changes nothing. The import of System.Runtime.CompilerServices is there for the CallerMemberName attribute on the override, so it goes when the override does.

A test should build a row from an entry without an icon and with a single flag set, and check that the image is hidden, that exactly one button is enabled and that the other three are disabled. A second should assign null and check both the properties and the controls, then assign a full entry again and check that the icon is visible and the right buttons come back. A third should build the view with a null entry and expect the same empty state, since there the assignment in the constructor raises no change and only ShowAll does the work.

@@ -1,14 +1,15 @@
 /*
  * Shows one creatable entry as a row with a name, an optional coloured icon and four buttons, one
  * for each way of creating it. Assigning a model copies its fields into the view's bindable
- * properties. OnPropertyChanged then pushes each changed value into the matching XAML control. A
+ * properties, and assigning null resets them, which leaves an empty row. The change callback of
+ * each property shows its value in the matching XAML control. The constructor shows all of them
+ * once, so values that never differ from their defaults reach the controls as well. A
  * click on any of the four buttons raises OptionClicked with the current model and the creation
  * mode that button stands for, leaving the actual creation to the subscriber.
  */
 using SelriVex.Tools;
 using Elnevik.Tools;
 using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,21 +21,21 @@
     {
         /// <summary>
         /// The four mode flags default to false. Setting one to false again does not raise a
-        /// property change, so a button's enabled state is only written once a model sets that flag
-        /// to true.
-        /// </summary>
-        public static readonly BindableProperty CreateWithoutFileProperty = BindableProperty.Create(nameof(CreateWithoutFile), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay);
-        public static readonly BindableProperty CreateWithFileProperty = BindableProperty.Create(nameof(CreateWithFile), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay);
-        public static readonly BindableProperty CreateWithImageProperty = BindableProperty.Create(nameof(CreateWithImage), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay);
-        public static readonly BindableProperty CreateWithCameraProperty = BindableProperty.Create(nameof(CreateWithCamera), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay);
+        /// property change, so the constructor disables the buttons once before any model is
+        /// assigned.
+        /// </summary>
+        public static readonly BindableProperty CreateWithoutFileProperty = BindableProperty.Create(nameof(CreateWithoutFile), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowModes());
+        public static readonly BindableProperty CreateWithFileProperty = BindableProperty.Create(nameof(CreateWithFile), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowModes());
+        public static readonly BindableProperty CreateWithImageProperty = BindableProperty.Create(nameof(CreateWithImage), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowModes());
+        public static readonly BindableProperty CreateWithCameraProperty = BindableProperty.Create(nameof(CreateWithCamera), typeof(bool), typeof(EmbCreateEntryView), false, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowModes());
         /// <summary>
         /// Two-way binding on Model lets a parent both supply the entry and see a replacement. A
-        /// replacement is spread into the other properties by OnPropertyChanged.
-        /// </summary>
-        public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(EmbCreateEntry), typeof(EmbCreateEntryView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(EmbCreateEntryView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(EmbCreateEntryView), null, BindingMode.TwoWay);
-        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(EmbCreateEntryView), default(Color), BindingMode.TwoWay);
+        /// replacement is spread into the other properties by ShowModel, and null resets them.
+        /// </summary>
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(nameof(Model), typeof(EmbCreateEntry), typeof(EmbCreateEntryView), null, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowModel());
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(EmbCreateEntryView), null, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowName());
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(EmbCreateEntryView), null, BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowIcon());
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(EmbCreateEntryView), default(Color), BindingMode.TwoWay, propertyChanged: (view, oldValue, newValue) => ((EmbCreateEntryView)view).ShowColor());
 
         /// <summary>
         /// An option of the entry has been clicked
@@ -42,9 +43,9 @@
         public event EventHandler<(EmbCreateEntry, INDEX_MODE)> OptionClicked;
 
         /// <summary>
-        /// InitializeComponent must run before Model is assigned, because assigning it re-enters
-        /// OnPropertyChanged, which writes to NameLabel, IconView and the buttons; those controls
-        /// exist only after the XAML is loaded.
+        /// InitializeComponent must run first, because ShowAll and the change callbacks write to
+        /// NameLabel, IconView and the buttons; those controls exist only after the XAML is
+        /// loaded. A null entry gives an empty row.
         /// </summary>
         public EmbCreateEntryView(EmbCreateEntry entry)
         {
@@ -54,6 +55,10 @@
             // row.
             Padding = new Thickness(12,8);
 
+            // Start from an empty row. Values of the entry that equal a property's default raise
+            // no change below, so their controls are only written here.
+            ShowAll();
+
             // For an entry with CreateWithFile true and the other flags false, this one assignment
             // sets the name, icon and colour and enables only CreateWithFileButton.
             Model = entry;
@@ -106,7 +111,7 @@
             set => SetValue(CreateWithoutFileProperty, value);
         }
         /// <summary>
-        /// Model of the entry
+        /// Model of the entry, or null for an empty row
         /// </summary>
         public EmbCreateEntry Model 
         { 
@@ -115,55 +120,59 @@
         }
 
         /// <summary>
-        /// The base call runs first so bindings and other listeners see the change. Each branch
-        /// below then handles exactly one property name and copies only that property into its
-        /// control.
-        /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            if(propertyName == NameProperty.PropertyName)
-            {
-                NameLabel.Text = Name;
-            }
-
-            // The icon left of the name shows the row's icon in the row's colour.
-            if (propertyName == IconProperty.PropertyName)
+        /// Writes the current value of every displayed property into its control, whether or not
+        /// it has changed.
+        /// </summary>
+        void ShowAll()
+        {
+            ShowName();
+            ShowIcon();
+            ShowColor();
+            ShowModes();
+        }
+
+        void ShowName()
+        {
+            NameLabel.Text = Name;
+        }
+
+        /// <summary>
+        /// A null or empty icon hides the image instead of leaving an empty gap beside the name.
+        /// The hidden image keeps its last source until the next icon replaces it.
+        /// </summary>
+        void ShowIcon()
+        {
+            bool hasIcon = !string.IsNullOrEmpty(Icon);
+            if (hasIcon)
             {
                 IconView.Source = Icon;
-                // A null or empty icon hides the image instead of leaving an empty gap beside the
-                // name.
-                IconView.IsVisible = !string.IsNullOrEmpty(Icon);
             }
-            if (propertyName == ColorProperty.PropertyName)
-            {
-                IconView.Color = Color;
-            }
-
-            // Each creation-mode flag maps one to one onto the IsEnabled state of its own button.
-            if(propertyName == CreateWithFileProperty.PropertyName)
-            {
-                CreateWithFileButton.IsEnabled = CreateWithFile;
-            }
-            if (propertyName == CreateWithCameraProperty.PropertyName)
-            {
-                CreateWithCameraButton.IsEnabled = CreateWithCamera;
-            }
-            if (propertyName == CreateWithoutFileProperty.PropertyName)
-            {
-                CreateWithoutFileButton.IsEnabled = CreateWithoutFile;
-            }
-            if (propertyName == CreateWithImageProperty.PropertyName)
-            {
-                CreateWithImageButton.IsEnabled = CreateWithImage;
-            }
-
-
-            // A new model is copied into the individual properties. Each assignment re-enters this
-            // method and updates the matching label, icon or button. Setting Model to null changes
-            // nothing, so the controls keep the values from the previous model.
-            if (propertyName == ModelProperty.PropertyName && Model != null)
+            IconView.IsVisible = hasIcon;
+        }
+
+        void ShowColor()
+        {
+            IconView.Color = Color;
+        }
+
+        /// <summary>
+        /// Each creation-mode flag maps one to one onto the IsEnabled state of its own button.
+        /// </summary>
+        void ShowModes()
+        {
+            CreateWithFileButton.IsEnabled = CreateWithFile;
+            CreateWithCameraButton.IsEnabled = CreateWithCamera;
+            CreateWithoutFileButton.IsEnabled = CreateWithoutFile;
+            CreateWithImageButton.IsEnabled = CreateWithImage;
+        }
+
+        /// <summary>
+        /// Copies the model into the individual properties. Each assignment that changes a value
+        /// updates the matching label, icon or button through that property's callback.
+        /// </summary>
+        void ShowModel()
+        {
+            if (Model != null)
             {
                 Name = Model.Name;
                 Icon = Model.Icon;
@@ -175,12 +184,25 @@
                 CreateWithImage = Model.CreateWithImage;
                 CreateWithoutFile = Model.CreateWithoutFile;
             }
+            else
+            {
+                // Back to the declared defaults, so nothing of the previous entry stays on the row.
+                Name = null;
+                Icon = null;
+                Color = default(Color);
+                CreateWithFile = false;
+                CreateWithCamera = false;
+                CreateWithImage = false;
+                CreateWithoutFile = false;
+            }
         }
 
 
         /// <summary>
         /// Each click handler passes the Model held at click time together with a fixed mode. If no
-        /// one has subscribed to OptionClicked, the null-conditional call does nothing.
+        /// one has subscribed to OptionClicked, the null-conditional call does nothing. Clearing
+        /// the model disables all four buttons, so an empty row reports no clicks unless a mode
+        /// flag is set by hand.
         /// </summary>
         void WithoutFile_Clicked(object sender, EventArgs args)
         {
